The HUD always takes the counter-terrorist colour as its current colour when it starts, whatever side the local player is on. A player on the terrorist team therefore sees their HUD in the enemy's colour, and nothing can change it once a team is chosen or switched.

The HUD should know which team the local player is on and use that team's colour. It should default to counter-terrorist, so existing scenes look the same. Code that thinks in terms of "my team" and "the enemy" should also be able to update the score without working out which side is which.

Right now `Start` does two things. It hands both team colours to `scoreTimeIndicator.Init`, and it assigns `PlayMenuSettings.currentColor = counterTerroristColor`. The second assignment is unconditional. `PlayMenu` has no notion of which side the local player is on, so the current colour is the counter-terrorist one in every match. We know the HUD builder sets `counterTerroristColor` to blue and `terroristColor` to red. A terrorist player therefore gets a blue HUD, the colour of the team they are fighting. Nothing in the class can correct that later, because `currentColor` is only ever written in `Start`.

The root cause is a missing piece of state. The class owns both colours but not the choice between them. The fix belongs here and not in the callers. `PlayMenu` is the one place that already holds both colours and already writes `PlayMenuSettings.currentColor`. Spreading that decision across the game controller would duplicate the colour lookup.

I want a small public enum nested in `PlayMenu` with `CounterTerrorist` and `Terrorist`, plus a public `playerTeam` field defaulting to `CounterTerrorist`. Making the field public keeps it in line with the other serialized members (`counterTerroristColor`, `terroristColor`). It can then be set in the inspector or by a builder the same way the colours are. The default matters. The HUD builder never sets a team, so with the default every scene built today keeps getting the counter-terrorist colour exactly as before.

`Start` will keep calling `scoreTimeIndicator.Init(counterTerroristColor, terroristColor)` unchanged. The init passes both colours in a fixed order and has nothing to do with which side the player is on, so its argument order must not flip with the team. After that, instead of the hard-coded assignment, `Start` applies the colour of `playerTeam`.

A public `SetPlayerTeam` method stores the team and applies its colour at once, so a mid-match team switch shows up immediately. `GetTeamColor` maps a team to its colour, and a private helper writes the result into `PlayMenuSettings.currentColor`.

I considered guarding `SetPlayerTeam` with a "started" flag so it only writes the setting after `Start`. That is unnecessary. If it runs before `Start`, it writes the right colour early, and `Start` then writes the same colour again from `playerTeam`. The early call is never lost, and no extra state is needed.

Examples make the difference concrete. With the builder's colours and a local player on the terrorist side, today's `Start` leaves `currentColor` as blue. With the new code, and `SetPlayerTeam(Team.Terrorist)` called either before or after `Start`, `currentColor` ends up red. If nobody sets a team, `playerTeam` stays `CounterTerrorist` and `currentColor` is blue, identical to today.

The score side is the second half of the same idea. The game controller calls `SetCTScore(matchInfo.roundPointsCT)` and `SetTScore(matchInfo.roundPointsTR)`, and that keeps working unchanged. `SetCTScore` and `SetTScore` stay untouched and remain the low-level routes. Code that thinks from the player's point of view would otherwise have to repeat the "if I am CT then CT score else T score" branch. I will add `SetOwnScore` and `SetEnemyScore`, which route to `SetCTScore` or `SetTScore` according to `playerTeam`. For a terrorist player, `SetOwnScore(3)` ends up in `scoreTimeIndicator.SetTScore(3)` and `SetEnemyScore(5)` in `SetCTScore(5)`. For the default team it is the other way round.

Nothing else in the class needs to change. `Damage` works from direction vectors alone and does not care about teams. The message and time methods are plain pass-throughs. The header comment does need mending. It currently says `Start` sets `PlayMenuSettings.currentColor` and that the score methods hand values straight through. I will say that the colour follows the player's team with a counter-terrorist default, and that the own and enemy score methods route by that team.

For tests, I would pin down four things:
- The default case: a fresh `PlayMenu` with no team set writes `counterTerroristColor` on `Start`.
- A terrorist team set before `Start` survives `Start` and yields `terroristColor`.
- A switch after `Start` updates `PlayMenuSettings.currentColor` immediately.
- `SetOwnScore` and `SetEnemyScore` reach the opposite indicator methods when the team is flipped.

@@ -1,7 +1,9 @@
 /*
  * Passes in-game HUD updates on to the child indicators. Start gives the score display the two
- * team colours and sets PlayMenuSettings.currentColor. The score, time and message methods hand
- * their values straight through. Damage turns a hit direction into one of four on-screen sides.
+ * team colours and sets PlayMenuSettings.currentColor to the colour of the local player's team,
+ * which is the counter-terrorist team unless SetPlayerTeam says otherwise. The score, time and
+ * message methods hand their values straight through; the own and enemy score methods route to
+ * the CT or T score by that team. Damage turns a hit direction into one of four on-screen sides.
  */
 using UnityEngine;
 public class PlayMenu : MonoBehaviour 
@@ -13,10 +15,33 @@
     public Color counterTerroristColor;
     public Color terroristColor;
 
+    public enum Team
+    {
+        CounterTerrorist,
+        Terrorist
+    }
+
+    // The local player's team; it picks the HUD colour and the own/enemy score routing.
+    public Team playerTeam = Team.CounterTerrorist;
+
     void Start()
     {
         scoreTimeIndicator.Init(counterTerroristColor, terroristColor);
-        PlayMenuSettings.currentColor = counterTerroristColor;
+        ApplyTeamColor();
+    }
+    public void SetPlayerTeam(Team team)
+    {
+        playerTeam = team;
+        // A call before Start is not lost: Start applies the colour of playerTeam again.
+        ApplyTeamColor();
+    }
+    public Color GetTeamColor(Team team)
+    {
+        return team == Team.CounterTerrorist ? counterTerroristColor : terroristColor;
+    }
+    private void ApplyTeamColor()
+    {
+        PlayMenuSettings.currentColor = GetTeamColor(playerTeam);
     }
     public void Damage(Vector3 damageDirection, Vector3 playerDirection)
     {
@@ -73,6 +98,28 @@
     {
         scoreTimeIndicator.SetTScore(score);
     }
+    public void SetOwnScore(int score)
+    {
+        if (playerTeam == Team.CounterTerrorist)
+        {
+            SetCTScore(score);
+        }
+        else
+        {
+            SetTScore(score);
+        }
+    }
+    public void SetEnemyScore(int score)
+    {
+        if (playerTeam == Team.CounterTerrorist)
+        {
+            SetTScore(score);
+        }
+        else
+        {
+            SetCTScore(score);
+        }
+    }
     public void ShowMessageInFrame(string message)
     {
         playeMessages.ShowMessageInFrame(message);
